Every notifying property in the file-info model repeats the same setter: assign the field, then raise PropertyChanged with the property name typed out again as a string. Thirteen properties copy this by hand. A misspelt name would silently break the bindings that depend on it. The setters should share one path that takes the name from the property itself. What bindings receive must not change.

Today the model implements INotifyPropertyChanged through a single private OnPropertyChanged(string name). Every bindable property then writes its setter out in full as `set { x = value; OnPropertyChanged("X"); }`. That pattern repeats for File_ID, File_Name, Type, File_Size, File_Size_Display, DisplayIco, Local_Address, Last_Alter_Time, Transcode_Status, PreViewUrl, IsLock, IsShareChecked and Is_Share. Each copy spells the property name twice, once as the member and once as a string literal. Nothing checks that the two agree. A rename or a typo in the literal would compile cleanly and then quietly stop the UI from refreshing that column or icon.

I want one generic helper that assigns through a ref parameter and then calls OnPropertyChanged. Its name parameter is marked [CallerMemberName], so each setter collapses to `set => SetField(ref field, value);` and the name comes from the compiler. Inside a property setter, CallerMemberName yields the property name itself ("File_Name", not the accessor name), so the strings passed to PropertyChanged stay exactly as they are now. The attribute needs System.Runtime.CompilerServices, so the using list grows by one line.

I also consider an equality check in the helper that skips notification when the value doesn't change. I leave it out on purpose. Today every assignment raises the event, even with the same value, and code elsewhere may rely on re-setting a value to force a refresh, for example when an icon path is reassigned. The helper must keep that behaviour. IsChecked stays as it is. Its setter has real work between the assignment and the notification, because it maintains MainPageVM.IsChecks, and pushing that through the helper would reorder or hide that work. It still calls OnPropertyChanged("IsChecked") directly, and that call is unchanged. The auto-properties such as Father_ID or Cloud_Address never notified and keep not notifying.

Take an example. Assigning File_Name = "a.txt" now sets file_Name and raises PropertyChanged with "File_Name". Under the helper it sets file_Name through the ref and raises with the caller name, which is again "File_Name". Assigning IsLock = true twice raises two "IsLock" notifications today and still raises two afterwards, because there is no equality short-circuit. Callers that set properties, like the service code assigning File_ID, Is_Share and Local_Address or the view model copying File_Size and File_Size_Display, compile unchanged, since only the setter bodies move.

A test should subscribe to PropertyChanged, assign each of the thirteen properties, and check two things: the getter returns the assigned value, and exactly one event arrives per assignment with the exact property name. It should also assign the same value twice and expect two events. That pins down that the helper keeps the current always-notify behaviour. A separate check that IsChecked still adds to and removes from IsChecks guards the one setter left by hand.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using valrarex.ViewModels;
 
 namespace valrarex.Models
@@ -31,10 +32,19 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// 赋值字段并通知属性变更，属性名取调用方名称。
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            field = value;
+            OnPropertyChanged(name);
+        }
+
         public string File_ID
         {
             get => file_ID;
-            set { file_ID = value; OnPropertyChanged("File_ID"); }
+            set => SetField(ref file_ID, value);
         }
         public string Father_ID { get; set; }
         public string Root_ID { get; set; }
@@ -42,7 +52,7 @@
         public string File_Name
         {
             get => file_Name;
-            set { file_Name = value; OnPropertyChanged("File_Name"); }
+            set => SetField(ref file_Name, value);
         }
         /// <summary>不含扩展名的名称</summary>
         public string File_T_Name { get; set; }
@@ -51,53 +61,53 @@
         public string Type
         {
             get => type;
-            set { type = value; OnPropertyChanged("Type"); }
+            set => SetField(ref type, value);
         }
         /// <summary>cloud/backup/recycle</summary>
         public string Disk_Type { get; set; }
         public long File_Size
         {
             get => file_Size;
-            set { file_Size = value; OnPropertyChanged("File_Size"); }
+            set => SetField(ref file_Size, value);
         }
         public string File_Size_Display
         {
             get => file_Size_Display;
-            set { file_Size_Display = value; OnPropertyChanged("File_Size_Display"); }
+            set => SetField(ref file_Size_Display, value);
         }
         /// <summary>图标路径</summary>
         public string DisplayIco
         {
             get => displayIco;
-            set { displayIco = value; OnPropertyChanged("DisplayIco"); }
+            set => SetField(ref displayIco, value);
         }
         public string Local_Address
         {
             get => local_Address;
-            set { local_Address = value; OnPropertyChanged("Local_Address"); }
+            set => SetField(ref local_Address, value);
         }
         public string Cloud_Address { get; set; }
         public string Last_Alter_Time
         {
             get => last_Alter_Time;
-            set { last_Alter_Time = value; OnPropertyChanged("Last_Alter_Time"); }
+            set => SetField(ref last_Alter_Time, value);
         }
         public string Lock_Reason { get; set; }
         public string Transcode_Status
         {
             get => transcode_Status;
-            set { transcode_Status = value; OnPropertyChanged("Transcode_Status"); }
+            set => SetField(ref transcode_Status, value);
         }
         public string File_Hash { get; set; }
         public string PreViewUrl
         {
             get => preViewUrl;
-            set { preViewUrl = value; OnPropertyChanged("PreViewUrl"); }
+            set => SetField(ref preViewUrl, value);
         }
         public bool IsLock
         {
             get => isLock;
-            set { isLock = value; OnPropertyChanged("IsLock"); }
+            set => SetField(ref isLock, value);
         }
         /// <summary>
         /// 选中时加入 MainPageVM.IsChecks，取消时移出。
@@ -123,14 +133,14 @@
         public bool IsShareChecked
         {
             get => isShareChecked;
-            set { isShareChecked = value; OnPropertyChanged("IsShareChecked"); }
+            set => SetField(ref isShareChecked, value);
         }
         /// <summary>下载完成后打开</summary>
         public bool IsDownOpen { get; set; }
         public bool Is_Share
         {
             get => is_Share;
-            set { is_Share = value; OnPropertyChanged("Is_Share"); }
+            set => SetField(ref is_Share, value);
         }
         public bool is_History { get; set; }
         public bool ReadOnly { get; set; }
